The rows in the product key list of the admin panel show a key but offer no way to take it away. The text cannot be selected or copied, so an admin has to type it off by eye. In a narrow window the key is also simply cut off, with nothing to show that characters are missing.

Please let an admin copy the whole key from a right-click anywhere on its row. Mark a key that does not fit as shortened, and show it in full on hover. A row without a key should offer no copy menu.

The key in each row is a plain `TextBlock` bound to `Schluessel`, in a monospace font at size 13. A `TextBlock` supports neither selection nor copying, and neither the row's `Border` nor the text carries a menu. A product key is a string that people pass on exactly, so a display that can only be read invites typing mistakes. That is the main gap I want to close.

The second gap is width. The key sits in the star column, which gets whatever the chip and the time text leave over, and the `TextBlock` sets no trimming. When the column is too narrow, the key just stops at its edge. Because a key has no natural ending, the reader cannot tell a cut key from a complete one. Copying by eye is then not merely tedious but wrong.

Take a key such as ABCD-EFGH-IJKL-MNOP, 19 characters long. At size 13 in Consolas it needs somewhere around 136 units. If the column has only about 100, today the row shows roughly the first fourteen characters and nothing else. With `TextTrimming.CharacterEllipsis` it shows about a character less, followed by an ellipsis, so the loss is plain. The tooltip, bound to the same `Schluessel` path, gives all 19 characters, and the copy entry puts all 19 on the clipboard. Trimming only affects drawing, and the `Text` property keeps the full string.

I considered turning the `TextBlock` into a `SelectableTextBlock`, which would bring selection and copying along. It handles pointer presses itself, though, so if the surrounding list selects rows on click, a click on the key would probably stop doing that. Dragging across a shortened key is also an awkward way to ask for all of it. A context menu with a single entry leaves the left click alone and always copies the complete value, so I prefer that.

The menu belongs on the `Border`, not on the key text, because the admin thinks of the row and should not have to aim at the letters. A `Border` without a background takes no pointer hits in its empty areas, so a right-click in the padding or in a gap between the columns would find nothing. A transparent background fixes that without changing how the row looks. The border brush and the bottom rule stay as they are.

The click handler reads `code.Text` at the moment of the click instead of capturing a string while the row is built. At build time the binding has not delivered anything yet, so a captured value would be null. Reading late also means that a key which changes while the row is on screen is copied in its current form. The clipboard comes from `TopLevel.GetTopLevel(code)`, which needs the control to be attached. It is attached while its menu is being used, and if no clipboard is available the handler does nothing. `IClipboard` lives in `Avalonia.Input.Platform`, hence the extra import.

If `Schluessel` is null or empty, there is nothing worth copying, and putting an empty text on the clipboard would throw away what the admin had there. So the menu cancels its own `Opening` when `code.Text` is empty. For such an item a right-click shows no copy menu, just as the row shows none today. For the 19-character key above, the menu opens with its one entry, "Schlüssel kopieren". One limit remains: a failure inside the platform clipboard surfaces from an async event handler, and I add no special message for it here.

Nothing changes for the code that uses this part. The admin panel window creates `ProduktschluesselTeil` without arguments and binds its visibility to `IstProduktschluessel`, and both keep working, because the additions are private and confined to the row. Each row builds its own menu along with its other controls, which suits the template: it calls the builder per row, and a menu shared between rows would need another way to find the right key. The tooltip appears on every key, including those that fit. Detecting whether a text is really trimmed would take layout tracking that this small convenience does not justify.

A test should build a row with a data context whose `Schluessel` is a known string, attach it to a headless window and invoke the menu entry. The clipboard must then hold exactly that string, also when the window is too narrow to draw it whole. A second case should use an empty key and check that the menu stays closed and the clipboard keeps its earlier content. A third should check that the tooltip value equals the full key.

@@ -3,12 +3,14 @@
  * three-column grid with the key in a monospace font, a status chip and a time text. The static
  * FuncDataTemplate calls the builder for each row it creates, so each row gets its own controls,
  * and their bindings resolve against that row's data context. Colours and the font come from
- * resource lookups rather than fixed values.
+ * resource lookups rather than fixed values. A key that does not fit its column is shortened with
+ * an ellipsis; the tooltip shows it in full, and the row's context menu copies it to the clipboard.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -21,7 +23,8 @@
 public partial class ProduktschluesselTeil : UserControl
 {
     /// <summary>
-    /// Zeile eines Produktschlüssels: Code, Schlüsselchip und Zusatztext.
+    /// Zeile eines Produktschlüssels: Code, Schlüsselchip und Zusatztext. Das Kontextmenü der
+    /// Zeile kopiert den vollständigen Code.
     /// </summary>
     private static readonly FuncDataTemplate<object> SchluesselZeile =
         new FuncDataTemplate<object>((_, _) => ErzeugeSchluesselZeile());
@@ -30,6 +33,9 @@
     {
         var rahmen = new Border
         {
+            // Without a background the gaps in the row take no pointer hits, and a right-click
+            // there would not reach the context menu.
+            Background = Brushes.Transparent,
             Padding = new Thickness(0, 6, 0, 6),
             BorderThickness = new Thickness(0, 0, 0, 1)
         };
@@ -49,11 +55,18 @@
         {
             FontFamily = new FontFamily("Consolas, Menlo"),
             FontSize = 13,
+            // The star column can get narrower than the key; the ellipsis shows that part of it
+            // is missing.
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         code.Bind(TextBlock.ForegroundProperty, code.GetResourceObservable("PsBrushTextPrimary"));
         code.Bind(TextBlock.TextProperty, new Binding("Schluessel"));
+        code.Bind(ToolTip.TipProperty, new Binding("Schluessel"));
         raster.Children.Add(code);
+
+        // The menu hangs on the border, so a right-click anywhere on the row opens it.
+        rahmen.ContextMenu = ErzeugeSchluesselMenue(code);
 
         var chip = new ContentControl
         {
@@ -80,4 +93,31 @@
 
         return rahmen;
     }
+
+    /// <summary>
+    /// Kontextmenü einer Zeile: legt den vollständigen Schlüssel in die Zwischenablage.
+    /// </summary>
+    private static ContextMenu ErzeugeSchluesselMenue(TextBlock code)
+    {
+        var kopieren = new MenuItem
+        {
+            Header = "Schlüssel kopieren"
+        };
+        // The text is read on the click, not here: the binding has no value yet while the row is
+        // being built. It holds the whole key even when the display is shortened.
+        kopieren.Click += async (_, _) =>
+        {
+            if (TopLevel.GetTopLevel(code)?.Clipboard is IClipboard ablage)
+            {
+                await ablage.SetTextAsync(code.Text);
+            }
+        };
+
+        var menue = new ContextMenu();
+        menue.Items.Add(kopieren);
+        // A row without a key has nothing to copy, so its menu stays closed.
+        menue.Opening += (_, e) => e.Cancel = string.IsNullOrEmpty(code.Text);
+
+        return menue;
+    }
 }
